A coordinate range lookup for workview objects comes back empty whenever the area crosses the 180 degree meridian, because its minimum longitude is then larger than its maximum. Such a range should return the objects on both sides of the meridian. Ordinary ranges must behave as before.

GetWorkviewObjectsFromCoordinateRange binds its four bounds and the class id straight into one query, with both bounds inclusive. That treats longitude as a plain number line, but longitude wraps. An area that starts just west of the 180 degree meridian and ends just east of it has a min longitude greater than its max, and no row can be at or above the first and at or below the second. The caller gets an empty collection, which the documentation describes as "not found", so the failure looks like a legitimate answer.

Swapping the two longitudes when they arrive reversed would be the shortest remedy, but it gives the wrong area: it would select nearly the whole rest of the globe instead of the narrow strip. The parameters are named min and max, so I read a reversed pair as a wrapped range. I can serve it with the existing query run twice, once from the min longitude upward and once up to the max longitude. Using the limits of long as the open ends means I need not assume how degrees are scaled into these values.

Take a min longitude of 170 and a max of -170, with latitude and class matching. Today a row at 175 passes the lower bound and fails the upper, and a row at -175 fails the lower, so neither is returned. Afterwards the first part finds 175 and the second finds -175, while a row at 0 still matches neither. With 10 and 20 the same single query runs with the same values as now.

Because the min is strictly greater than the max in the wrapped case, the two parts cannot share a row and no duplicate removal is needed. Equal longitudes stay on the single query path. Reversed latitudes still give nothing, which is right, as latitude does not wrap. The visible difference for callers is that a reversed longitude pair now yields rows, so the parameter documentation should say so. Tests should pin down both sides of the meridian, a row outside the strip, rows exactly on each bound, and the class filter on both parts. It still has to be checked that the data source is content with two results being read in sequence.

@@ -65,11 +65,27 @@
         /// </summary>
         /// <param name="longitudeMinX">Longitude Min</param>
         /// <param name="latitudeMinY">Latitude Min</param>
-        /// <param name="longitudeMaxX">Longitude Max</param>
+        /// <param name="longitudeMaxX">Longitude Max. Less than Longitude Min when the range crosses the 180 degree meridian.</param>
         /// <param name="latitudeMaxY">Latitude Max</param>
         /// <param name="classId">Class Id</param>
         /// <returns>Returns a collection of geolocwvobj. Collection is empty when not found.</returns>
         public IEnumerable<geolocwvobj> GetWorkviewObjectsFromCoordinateRange(long longitudeMinX, long latitudeMinY, long longitudeMaxX, long latitudeMaxY, long classId)
+        {
+            if (longitudeMinX <= longitudeMaxX)
+            {
+                return ExecuteCoordinateRange(longitudeMinX, latitudeMinY, longitudeMaxX, latitudeMaxY, classId);
+            }
+
+            // The range crosses the 180 degree meridian, so it is read as two parts: from the min
+            // longitude upward, then up to the max longitude. The parts cannot overlap.
+            return ExecuteCoordinateRange(longitudeMinX, latitudeMinY, long.MaxValue, latitudeMaxY, classId).
+                Concat(ExecuteCoordinateRange(long.MinValue, latitudeMinY, longitudeMaxX, latitudeMaxY, classId));
+        }
+
+        /// <summary>
+        /// Runs the coordinate range query for longitudes that do not wrap.
+        /// </summary>
+        private IEnumerable<geolocwvobj> ExecuteCoordinateRange(long longitudeMinX, long latitudeMinY, long longitudeMaxX, long latitudeMaxY, long classId)
         {
             // The order is min longitude, min latitude, max longitude, max latitude, then classId.
             // Both bounds are inclusive, and only rows of that class are returned.
